The tank selection screen only lets players switch tanks by clicking the on-screen arrow buttons. The keyboard already drives, aims and fires the demo tank, so the player has to reach for the mouse just to browse tanks. Keyboard keys for previous and next tank are wanted.

Today `OnGUI` handles tank switching inside the two arrow buttons. Each one moves `myTankIdx` by one, wraps it with its own bounds check against 0 or `tankIDarr.length - 1`, and calls `SpawnTank`. `Update` reads the keyboard only for tank control: Space fires, W/S set the gear, A/D turn the body, and the arrow keys turn the turret and move the gun. Nothing on the keyboard changes the selected tank, although the rest of the demo is driven from it.

I want Q and E to step to the previous and next tank. Neither key is used in `Update` yet, and the arrow keys are taken. The wrap logic already exists twice, inline in the buttons. Copying it a third and fourth time into `Update` would invite the copies to drift apart. So I'll move it into one public `ChangeTank(int step)` that adds the step, wraps at both ends and calls `SpawnTank`. The two buttons and the two keys then all call it. The button behaviour stays exactly as it is: same bounds, same wrap targets, and `SpawnTank` still keeps `myTankIdx`, `myTankID` and `myTankCtl` in step. The wrap examples in the button comments move into the method's summary.

The keys must use `Input.GetKeyDown`, not `GetKey` as the other controls do. Otherwise holding Q would respawn a tank on every frame. The switch happens at the top of `Update`, before the control checks, so those checks already act on the freshly spawned `myTankCtl` in the same frame. `SpawnTank` destroys the old model with `DestroyImmediate`, so no stale controller is touched. Q takes priority over E when both are pressed on the same frame, matching how W beats S. The `Update` summary needs a sentence about the new keys.

Examples: with 3 tanks at index 0, pressing Q today does nothing. Afterwards it gives index 2, the same as clicking "<==". With 12 tanks at index 11, pressing E gives index 0. A test should pin down that twelve calls of `ChangeTank(1)` return to the starting index after visiting every ID. It should also check that `ChangeTank(-1)` from the start gives `(first + 11) % 12`.

@@ -86,12 +86,40 @@
 	}
 	
 	/// <summary>
+	/// Moves myTankIdx by step and spawns that tank, wrapping at both ends: with 3 tanks, index 0
+	/// going back becomes 2 and index 2 going forward becomes 0.
+	/// </summary>
+	public virtual void ChangeTank(int step)
+	{
+		myTankIdx += step;
+		if (0 > myTankIdx)
+		{
+			myTankIdx = tankIDarr.length - 1;
+		}
+		else if (myTankIdx > tankIDarr.length - 1)
+		{
+			myTankIdx = 0;
+		}
+		SpawnTank();
+	}
+	
+	/// <summary>
+	/// Q and E switch to the previous and next tank; they use GetKeyDown, so each press switches
+	/// once however long the key is held, and Q takes priority over E.
 	/// GetKey stays true while a key is held, so Fire is requested on every frame that Space is
 	/// down. W takes priority over S, and with neither held the gear is set to 0; the body, turret
 	/// and gun pairs make no call when neither of their keys is held.
 	/// </summary>
 	public virtual void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.Q))
+		{
+			ChangeTank(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.E))
+		{
+			ChangeTank(1);
+		}
 		if (Input.GetKey(KeyCode.Space))
 		{
 			myTankCtl.Fire();
@@ -147,23 +175,11 @@
 		}
 		if (GUI.Button(new Rect(100, 50, 100, 50), "<=="))
 		{
-			// Wraps below zero to the last entry: with 3 tanks, index 0 becomes -1 and then 2.
-			myTankIdx--;
-			if (0 > myTankIdx)
-			{
-				myTankIdx = tankIDarr.length - 1;
-			}
-			SpawnTank();
+			ChangeTank(-1);
 		}
 		if (GUI.Button(new Rect(Screen.width - 200, 50, 100, 50), "==>"))
 		{
-			myTankIdx++;
-			// Wraps past the end to the first entry: with 3 tanks, index 2 becomes 3 and then 0.
-			if (myTankIdx > tankIDarr.length - 1)
-			{
-				myTankIdx = 0;
-			}
-			SpawnTank();
+			ChangeTank(1);
 		}
 		// SpawnTank keeps myTankID current, so the stats match the tank on screen.
 		TankInfo tankInfo = tankMngObj.GetTankInfoByID(myTankID);
